Someone holding a certificate's details has to combine the validity dates, deleted-key flag and lock states by hand to learn whether it is usable at a given time, and a lock flag stays set after its unlock date passes. Let the detailed model answer that directly for any moment. A lock without an unlock date still holds, PUK locks don't count, and the returned data fields stay unchanged.

The certificate types carry the facts needed to judge usability but never draw the conclusion. CertificateSummary exposes ValidityStartDate and ValidityEndDate as plain properties, and CertificateModel pairs each lock flag with a nullable unlock date, such as IsPinLocked with PinUnlocksOn. Whoever holds a model has to compare these values personally. The easy mistake is to read only the flag: the object is a snapshot, so IsPinLocked remains true on it even once the time in PinUnlocksOn has gone by.

I put the validity comparison on CertificateSummary, because the dates live there and the types derived from it get the check for free. The combined answer belongs on CertificateModel, beside the lock state it interprets. Both are methods taking the moment as an argument, not properties reading the clock. A public computed property would probably surface as an extra field when the model is serialized, and a hidden clock would make results hard to pin down. A method adds nothing to the data and lets a caller ask about a later time as well as the present.

Some meanings have to be settled. Both ends of the validity period count as valid, which matches how certificate validity is normally read. A lock ends exactly at its unlock date, so the comparison there is strict. A flag that is set with no date has no known end, so I treat it as still holding; a flag that is not set means no lock, whatever the date says. The PUK lock is left out, since a PUK probably serves only to reset a PIN and should not make a working PIN look unusable. Whether the caller is paired is a separate question, and the comment on the method says it is not considered.

Take a certificate valid from 1 January 2024 to 1 January 2025, both at midnight UTC, with its key present, no SMS lock, and a PIN lock that ends on 1 June 2024 at 10:00 UTC. Today the model offers IsPinLocked equal to true, at any time of asking, and leaves the comparison with PinUnlocksOn to the caller. With the new method, 09:59 that day gives false and 10:00 gives true. If PinUnlocksOn is null instead, both moments give false. On 2 January 2025 the answer is false because the period is over, even though the lock has ended.

Tests should fix the two validity boundaries and a moment just outside each, the instant of unlocking for both the SMS and PIN locks, a lock without a date, a deleted key, and a PUK lock alone leaving the certificate usable. One case with differing offsets is worthwhile too, because DateTimeOffset compares instants and not local clock readings. Existing properties keep their names and types, so code that fills these models needs no change. The result is informational: it describes the snapshot and does not replace any check made when the certificate is actually used.

@@ -32,6 +32,14 @@
         public DateTimeOffset ValidityEndDate { get; set; }
         public string OrderNumber { get; set; }
         public string CertificateType { get; set; }
+
+        /// <summary>
+        /// Tells whether the given moment falls inside the validity period, both ends included.
+        /// </summary>
+        public bool IsWithinValidity(DateTimeOffset moment)
+        {
+            return moment >= ValidityStartDate && moment <= ValidityEndDate;
+        }
     }
 
     /// <summary>
@@ -52,6 +60,27 @@
         public DateTimeOffset? PinUnlocksOn { get; set; }
         public bool IsPukLocked { get; set; }
         public DateTimeOffset? PukUnlocksOn { get; set; }
+
+        /// <summary>
+        /// Tells whether the certificate is usable at the given moment, going by the data held
+        /// here: its key is not deleted, its validity period covers the moment, and neither the
+        /// SMS lock nor the PIN lock holds then. A PUK lock does not count, and whether the
+        /// caller is paired is not considered.
+        /// </summary>
+        public bool IsUsableAt(DateTimeOffset moment)
+        {
+            return !IsKeyDeleted
+                && IsWithinValidity(moment)
+                && !IsLockHeldAt(IsSmsLocked, SmsUnlocksOn, moment)
+                && !IsLockHeldAt(IsPinLocked, PinUnlocksOn, moment);
+        }
+
+        // A lock without an unlock date has no known end, so it holds at any moment.
+        private static bool IsLockHeldAt(bool isLocked, DateTimeOffset? unlocksOn, DateTimeOffset moment)
+        {
+            return isLocked && (unlocksOn == null || moment < unlocksOn.Value);
+        }
+
         /// <summary>
         /// These hex forms sit next to the Thumbprint and SerialNumber strings inherited from
         /// CertificateSummary.
